PopupPushNotifications accepts forcePopup, but passing true changes nothing: someone who once declined, or whose reminder is not due today, cannot get the notification page back on request. ShowWelcome has no such option, so the welcome and update pages cannot be reopened from a help or settings entry either.

Make forcePopup work for notifications and accept it, off by default, in ShowWelcome. A forced call should ignore earlier answers, existing logins and show limits, yet still count as a showing so the same page does not reappear automatically. Old login settings must never be converted twice, and unforced calls must behave as today.

The need shows most plainly in PopupPushNotifications. Its signature offers forcePopup with a default of false, yet the two conditions that choose a page test only statusPush and the NotificationDeniedByUser preference, and the denied branch then asks ShouldShowByDay with 3 and 5. None of them reads the parameter. A caller who passes true gets exactly what a caller who passes false gets, which is a promise the method does not keep.

ShowWelcome has the same gap in another form, because it takes only the parent page. The welcome page sits behind ShouldShowOnce and a test for an old Facebook id or username, and the update page sits behind ShouldShowByVersion. The summary even says that an install with an old login never gets the welcome page later. That is right for an automatic start-up check, but it leaves no way to serve a person who asks to see these pages again.

I want one meaning for forcePopup in both methods: the user asked for this, so the memory of earlier showings does not stand in the way. Conditions that are about whether a page makes sense at all stay in force. A push status that is neither Unknown nor Denied still has no page to offer, and the update page still needs a translated text, since without one it has nothing to say.

The obvious alternative is to clear the stored flags and then run the normal path. I reject it because it destroys history just to open a page once, and for the denied reminder it would mean resetting a day count as well. Clearing would also not help the welcome page on an install with an old username, because the login test would still leave it out. A condition beside each check is smaller and touches no stored key.

The order of the operands matters. I write the ShouldShow call first and forcePopup second, so the check always runs and claims its flag. Were forcePopup first, the short circuit would skip the check, and an unforced call afterwards could show the very page the user has just read. For the welcome login test the order is the other way round, because that expression has no side effect worth keeping and a forced call does not need its answer.

The denied reminder deserves the same care. The comment there says that with 3 and 5 the page shows on the 5th, 10th and 15th day counted. I keep the result of ShouldShowByDay in a local and then test it together with forcePopup. A forced call therefore claims the current day like any other call, and an automatic call later that day probably finds it taken. The cost is that a forced call can use up a counted day that would otherwise have gone uncounted, for instance when NotificationDeniedByUser is set and automatic calls never reach the counter. I accept that, since the page has in fact been seen.

The login conversion is the one block that must not follow the option. It copies old sound, ad and login values into Settings.Current, so a repeat on request would overwrite whatever the user has chosen since with stale values. I leave its condition on ShouldShowOnce alone and say so in the comment, because someone reading the two blocks above it might otherwise extend the pattern by habit. If a forced call happens to be the first call ever, the conversion still runs that one time, as it should.

Take a device where statusPush is Denied, NotificationDeniedByUser is true and the caller passes forcePopup as true. Under the present lines the first condition fails on the status and the second fails on the preference, so no page is added and the method returns false. Under the new lines mayAsk is true, the denied branch is entered, and NotificationDenied is added even when ShouldShowByDay answers false. With forcePopup false, mayAsk is false on the same device and nothing is added, as now.

For ShowWelcome, take an install whose Welcome flag is already claimed and whose old username is "player1". Today the outer condition is false and WelcomePage is not added. With forcePopup true the outer condition holds through its second operand, the inner one holds through its first, and WelcomePage is queued. With the default false both conditions reduce to the present ones, so the page stays out.

Compatibility looks safe. The new parameter on ShowWelcome is last and optional, so a call with only the parent compiles and behaves as before. Onboarding.Current hands out an OnboardingHelper, so callers going through it pick up the option without any further work. Callers that already pass true to PopupPushNotifications will start to see pages, which is presumably what they meant, but those call sites should be checked in case one passes it on every start.

One small shift is that NotificationDeniedByUser is now read once before the branches instead of only when the status matches. The read remains inside the try block, so a failure there goes where it goes today. I prefer that to repeating the combined expression twice, because the two branches should never disagree about whether asking is allowed. The summaries also have to change, since both describe limits that a forced call now passes.

Tests should pin the truth table rather than the popup itself. For notifications, I would cover Unknown and Denied with the preference set and unset, forced and unforced, plus a granted status that returns false even when forced. I would also check that an unforced call following a forced one on the same day adds no denied page. For ShowWelcome, the cases are a claimed flag with an old username, a missing update translation under force, and a second forced call after settings have changed, which must leave Settings.Current untouched.

@@ -266,38 +266,51 @@
         /// <summary>
         /// Collects the welcome, update and login-conversion pages in that order and shows them
         /// together. Each ShouldShow check claims its flag even when the page it guards is then
-        /// left out, so an install that already had a username or Facebook id never gets the
-        /// welcome page later. Returns whether any page was queued; the popup itself opens later on
-        /// the main thread.
-        /// </summary>
-        public bool ShowWelcome(Page parent)
+        /// left out, so an install that already had a username or Facebook id gets the welcome
+        /// page later only through a forced call. Returns whether any page was queued; the popup
+        /// itself opens later on the main thread.
+        /// </summary>
+        /// <param name="parent">Page whose navigation the popup is pushed on and popped from.</param>
+        /// <param name="forcePopup">
+        /// True when the user asked for the pages: the welcome page is queued whatever the stored
+        /// flag and old login say, and the update page whenever it has a translated text. Flags
+        /// are claimed all the same, so a later unforced call does not repeat the pages. The login
+        /// conversion ignores this option.
+        /// </param>
+        public bool ShowWelcome(Page parent, bool forcePopup=false)
         {
             var pages = new List<Page>();
             var permissions = DependencyService.Get<IPermissions>();
             try
             {
-                if (ShouldShowOnce("Welcome"))
+                // The check stands before forcePopup so that a forced call claims the flag too;
+                // the other way round the page could come up again on the next unforced call.
+                if (ShouldShowOnce("Welcome") || forcePopup)
                 {
                     var oldFBId = permissions.GetSettingsFacebookId();
                     var oldUsername = permissions.GetSettingsUsername();
 
-                    // The welcome page is only for installs with neither an old Facebook id nor an
-                    // old username read through IPermissions.
-                    if (oldFBId == 0 && oldUsername.Equals("")) // not logged in and there is no old username ... show welcome page!
+                    // Unless forced, the welcome page is only for installs with neither an old
+                    // Facebook id nor an old username read through IPermissions.
+                    if (forcePopup || (oldFBId == 0 && oldUsername.Equals(""))) // asked for, or not logged in and there is no old username ... show welcome page!
                     {
                         pages.Add(new WelcomePage());
                     }
                 }
-                if (ShouldShowByVersion("AppUpdatePage"))
+                // Same order as above: a forced call claims the flag of this version as well.
+                if (ShouldShowByVersion("AppUpdatePage") || forcePopup)
                 {
                     // The update page is added only when the translated text differs from the key
-                    // in brackets.
+                    // in brackets. This holds for a forced call too, as the page would have
+                    // nothing to tell without that text.
                     if(!"OnboardNewAppDetails".Translate().Equals("[OnboardNewAppDetails]"))
                     {
                         pages.Add(new AppUpdatedPage());
                     }
                 }
-                // Runs once: copies sound, ad and login settings read through IPermissions into
+                // Runs once, and forcePopup is left out on purpose: a repeat would overwrite the
+                // user's current settings with the old ones.
+                // Copies sound, ad and login settings read through IPermissions into
                 // Settings.Current. The flag is set before Settings.Current.Password is assigned
                 // below, so the Password setter sees the conversion as done and removes any plain
                 // copy from Preferences.
@@ -378,9 +391,19 @@
         /// <summary>
         /// Offers the push-notification request page when the permission is still Unknown, or the
         /// denied page when it is Denied, unless the NotificationDeniedByUser preference is set.
+        /// A forced call goes past that preference and past the day count of the denied page.
         /// Both permission statuses are awaited before the try block, so an error while reading
         /// them reaches the caller rather than the log. The camera status is only logged.
         /// </summary>
+        /// <param name="parent">Page whose navigation the popup is pushed on and popped from.</param>
+        /// <param name="forcePopup">
+        /// True when the user asked for the page. A forced call still claims the current day for
+        /// the denied page, so an unforced call later that day does not show it again.
+        /// </param>
+        /// <returns>
+        /// True when a page was queued. A forced call also returns false when the push status is
+        /// neither Unknown nor Denied, as there is no page for it.
+        /// </returns>
         public async Task<bool> PopupPushNotifications(ContentPage parent, bool forcePopup=false)
         {
             var pages = new List<Page>();
@@ -394,17 +417,23 @@
 
             try
             {
-                if (statusPush == PermissionStatus.Unknown && !Preferences.Get("NotificationDeniedByUser", false))
+                // The stored refusal silences automatic prompts only; a forced call comes from the
+                // user and goes past it.
+                var deniedByUser = Preferences.Get("NotificationDeniedByUser", false);
+                var mayAsk = forcePopup || !deniedByUser;
+
+                if (statusPush == PermissionStatus.Unknown && mayAsk)
                 {
                     Log.Current.WriteLine("> Adding: NotificationRequest()");
                     pages.Add(new NotificationRequest());
                 }
-                else if (statusPush == PermissionStatus.Denied  && !Preferences.Get("NotificationDeniedByUser", false))
+                else if (statusPush == PermissionStatus.Denied && mayAsk)
                 {
                     // Goes through Onboarding.Current rather than this instance, so the day stamp
                     // belongs to that instance; with 3 and 5 the page shows on the 5th, 10th and
-                    // 15th day counted.
-                    if (Onboarding.Current.ShouldShowByDay("NotificationDenied", 3, 5))
+                    // 15th day counted. Asked on forced calls as well, so that they claim the day.
+                    var dueToday = Onboarding.Current.ShouldShowByDay("NotificationDenied", 3, 5);
+                    if (dueToday || forcePopup)
                     {
                         Log.Current.WriteLine("> Adding: NotificationDenied()");
                         pages.Add(new NotificationDenied());
